Some contest replies are handled in a way that leaves no sign of what happened. A signup-reward reply has its content ignored and only triggers a new schedule request, a wonderful-click reply vanishes entirely, and an open-condition reply with an unexpected value quietly counts as "not met". When the contest UI looks stale or locked, nobody can tell which reply arrived or how it was taken. Please make these cases diagnosable through the standard .NET trace output, including whether a schedule reply ever follows a reward. Contest state, events and requests must stay exactly as they are.

Most of this class is a switchboard: a reply comes in and goes whole to CompetitionDataCenter. The places worth diagnosing are the ones where the handler itself decides something. GC_Get_ContestReward ignores its message and calls ContestCGMessage.CG_Get_SelfScheduleInfo(true). GC_Get_ContestOpen boils isopen down to a boolean. GC_Click_Wonderful has an empty body. In all three, information that came from the server is gone once the method returns, and nothing records that it was ever there.

The open condition is the sharpest case. The flag is msg.isopen == 1, and the comment says outright that 0 or any other value sets it false. A 0 is presumably the server's ordinary "no", but a 2 would mean that client and server disagree about the field, and today both look identical. The comparison itself has to stay, because the UI depends on it; what I want is for the odd value to leave a mark before it collapses into false.

The reward path has a different weakness. Its visible effect depends on a second reply, the one that reaches GC_Get_SelfScheduleInfo and goes on to SetMyBattleInfoToday. If that reply never comes, the player has taken a reward and the panel probably still shows the old state. Logging the reward alone tells only half of it, so I also trace the schedule reply and keep a small count of reward replies seen since the last schedule. That count is read only by the trace helpers.

I reset the count to zero on any schedule reply instead of lowering it by one. The schedule message carries nothing I know of that ties it to a particular request, and other code may well ask for the schedule too. Any schedule that arrives refreshes the same data, so treating it as satisfying everything outstanding is the honest reading. The wording follows from that: the line says how many reward replies were waiting and does not claim that this schedule answers a specific one.

For output I use System.Diagnostics.Trace. The class has no logging facility of its own, and the program may have one elsewhere, but I would be guessing at its name and signature. Trace is part of the standard library, separates information from warnings, and lets whoever runs the client choose the listener. Every line starts with "[Contest] " and the handler name, so it can be filtered from other output.

I considered tracing every handler in the same way and decided against it. ContestGCMessage calls each of these handlers with the message, so a blanket "reply received" line would belong at that level if anyone wants it. Here it would bury the few lines that say something. The handlers that only pass their message on lose nothing in this class, so they stay silent, apart from the schedule reply, which is needed to close the reward story.

Take isopen = 2. At present isMeetCondition becomes false, Competition_MeetCondition is raised, and no trace exists. With the change the flag is still false and the event still fires, but a warning reads "[Contest] GC_Get_ContestOpen: unexpected isopen 2, treated as condition not met". With isopen = 1 the flag is true as before and the line is informational: "[Contest] GC_Get_ContestOpen: isopen 1 received".

Now take two reward replies followed by one schedule reply. Today that is two requests and one SetMyBattleInfoToday call, with no record. Afterwards the requests and the call are the same. The first reward writes an information line and brings the count to 1. The second first warns that 1 earlier reply is still without a schedule, then brings the count to 2. The schedule line reports 2 waiting, and the count returns to 0.

Order matters in each spot. The reward is traced before the request goes out, so the line exists even if sending throws, and the count is already right should a reply be handled very quickly. The open condition is traced after the flag is set and before the event is raised, so a listener that throws cannot hide the value that set it off. The existing guarantee that listeners read the new flag still holds, since the assignment keeps its place ahead of ReceiveData. A null message there still fails on the first read of isopen, as it does now.

The helpers are marked Conditional("TRACE"), just as the Trace methods are. In a build without that symbol the calls disappear along with the string building in their arguments, and the isopen check is left with nothing to do. The cost is that such a build stays silent, so it has to be checked that the client configurations people diagnose with define TRACE and attach a listener they can read. I prefer that to forcing the symbol on in this one class, which would override a build decision.

The counter is a plain static int without locking. Replies are probably dispatched on a single thread, as the unguarded write to isMeetCondition also suggests, and the worst a race could do is misstate a number in a trace line. The class summary needs a few more sentences, because it describes which handlers behave specially and should now also say that those are traced and that tracing is purely observational.

A test can attach a listener to Trace.Listeners with TRACE defined. It should pin down that isopen values 0 and 1 give an information line while 2 gives a warning, with the flag and event unchanged in all three. It should also check that a second reward before any schedule warns, that a reward after a schedule does not, and that the wonderful-click reply leaves exactly one line. Since the count is static, each case should begin by passing a schedule reply through to clear it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Routes contest server replies into CompetitionDataCenter, which keeps the competition state
 /// (main info, top roles, knockout results, signup and betting state, schedules, buffs) for the
@@ -5,9 +7,67 @@
 /// not read its message and instead asks the server again for the player's own schedule. The
 /// open-condition reply sets a flag itself and then raises a data event so that listeners pick it
 /// up.
+/// Replies that are dropped or reinterpreted here, and the schedule reply that should follow a
+/// reward, are written to System.Diagnostics.Trace. Tracing only observes: it changes neither the
+/// competition state nor the requests that are sent.
 /// </summary>
 public class ContestGCHandler
 {
+    #region Diagnostics
+
+    // Starts every line, so that contest output can be filtered from a shared trace.
+    private const string TracePrefix = "[Contest] ";
+
+    // Reward replies seen since the last schedule reply. Read by the trace helpers only.
+    private static int rewardsAwaitingSchedule;
+
+    /// <summary>
+    /// Traces an ordinary step in the handling of a reply.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceStep(string handler, string detail)
+    {
+        Trace.TraceInformation(TracePrefix + handler + ": " + detail);
+    }
+
+    /// <summary>
+    /// Traces something the client copes with but does not expect.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceOddity(string handler, string detail)
+    {
+        Trace.TraceWarning(TracePrefix + handler + ": " + detail);
+    }
+
+    /// <summary>
+    /// Traces a reward reply, with a warning if earlier ones still wait for a schedule.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceRewardReply()
+    {
+        if (rewardsAwaitingSchedule > 0)
+        {
+            TraceOddity("GC_Get_ContestReward",
+                "earlier reward replies still without a schedule reply: " + rewardsAwaitingSchedule);
+        }
+        rewardsAwaitingSchedule++;
+        TraceStep("GC_Get_ContestReward", "reward content not read, requesting own schedule");
+    }
+
+    /// <summary>
+    /// Traces a schedule reply. Any schedule refreshes the same data, so it settles all waiting
+    /// rewards, whoever asked for it.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceScheduleReply()
+    {
+        TraceStep("GC_Get_SelfScheduleInfo",
+            "own schedule received, reward replies waiting: " + rewardsAwaitingSchedule);
+        rewardsAwaitingSchedule = 0;
+    }
+
+    #endregion
+
     #region Send packet
 
     /// <summary>
@@ -69,6 +129,8 @@
     /// </summary>
     public static void GC_Get_SelfScheduleInfo(GC_Get_SelfScheduleInfo_Msg msg)
     {
+        // Also the reply to the request that GC_Get_ContestReward sends.
+        TraceScheduleReply();
         CompetitionDataCenter.SetMyBattleInfoToday(msg);
     }
 
@@ -103,6 +165,9 @@
     /// </summary>
     public static void GC_Get_ContestReward(GC_Get_ContestReward_Msg msg)
     {
+        // Traced before sending, so that the line is there even if the request fails.
+        TraceRewardReply();
+
         // The reward content in the message is not read. A fresh schedule request is sent, with
         // the true argument passed through as given.
         ContestCGMessage.CG_Get_SelfScheduleInfo(true);
@@ -115,6 +180,16 @@
     {
         // isopen equal to 1 sets the flag true; 0 or any other value sets it false.
         CompetitionDataCenter.isMeetCondition = msg.isopen == 1;
+        if (msg.isopen == 0 || msg.isopen == 1)
+        {
+            TraceStep("GC_Get_ContestOpen", "isopen " + msg.isopen + " received");
+        }
+        else
+        {
+            TraceOddity("GC_Get_ContestOpen",
+                "unexpected isopen " + msg.isopen + ", treated as condition not met");
+        }
+
         // The flag is written first, so listeners of Competition_MeetCondition read the new value
         // when the event fires.
         DynamicDataCenter.ReceiveData(EmDataType.Competition_MeetCondition);
@@ -133,6 +208,8 @@
     /// </summary>
     public static void GC_Click_Wonderful(GC_Click_Wonderful_Msg msg)
     {
+        // Nothing in the client state depends on this reply; the trace is its only effect.
+        TraceStep("GC_Click_Wonderful", "reply received, not used");
     }
 
     /// <summary>
